The scene-awake tests only check that waking the scene a second time does not register the bear cub twice. Nothing checks what a repeated wake does to Bjorn itself. It could stack a second Tameable or Procreation, or add a second logical saddle or mount point. A case should pin down that Bjorn keeps exactly one consistent set of these parts after a second wake.

Today the only repeat-wake coverage sits at the end of AwakeRegistersOneCubClonedFromBjorn. It invokes the non-public ZNetScene.Awake by reflection and asserts with Assert.Single that m_prefabs holds one "lorralio_BearCub". Everything else the plug-in does to Bjorn on wake is checked only after a single wake. That covers the Tameable, the Procreation, and the "lorralio_BearSaddle" and "lorralio_BearMountPoint" children. A patch that guards the cub registration but adds components and children unconditionally would pass every current test. The next Find or GetComponent would then quietly return whichever copy came first.

I want a dedicated Fact that wakes twice and then counts Bjorn's parts. Asserting on GetComponents<Tameable>() and GetComponents<Procreation>() with Assert.Single catches stacked components. For the children, Transform.Find only returns the first match, so it cannot reveal duplicates. I count the direct children by name instead, iterating bjorn.transform. Both names are direct children, because AssertRidingSetup already finds them with a plain Find from the bear's transform. Beyond the counts, the surviving parts must still be wired together. Tameable.m_saddle must be the Sadle on the saddle child, and Procreation.m_offspring must still be the single registered cub. A second wake that leaves a stale saddle linked would fail there, even if the counts happened to come out right.

The reflection call is long and would otherwise be copied verbatim into the new test. I move it into a small private WakeAgain helper and use it in both places. The cub test keeps exactly the same assertion, Assert.Single on the cub prefab after the second wake. Only the invocation moves, and I rephrase its comment so it stays true. I considered extending the cub test with the Bjorn checks instead. But that test is about the cub, and mixing concerns would make a failure there harder to read. A separate Fact keeps each failure pointing at one behaviour.

For a concrete picture, take a fresh world from TestWorld.New with Bjorn and the Lox intact, woken twice. The current tests assert only that one "lorralio_BearCub" entry exists. The new case additionally demands one Tameable, one Procreation, a child count of 1 for "lorralio_BearSaddle", and a child count of 1 for "lorralio_BearMountPoint". If the plug-in attached a second saddle child, the count would read 2 and the test would fail, while every existing test would still pass.

The edge cases are the failure paths, where Bjorn or the Lox is missing. A repeated wake there would simply log twice, and the existing tests already prove nothing is added, so I leave them alone. Nothing outside this test class changes. WakeAgain and the child-counting helper are private, and the test names other files might filter on are untouched.

@@ -40,8 +40,8 @@
             Assert.Same(bjorn, growup.m_grownPrefab);
             Assert.Equal(60f, growup.m_growTime);
 
-            // Calls Awake a second time by reflection; the cub must not be added twice.
-            typeof(ZNetScene).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(content.Scene, null);
+            // Wakes a second time; the cub must not be added twice.
+            WakeAgain(content);
             Assert.Single(content.Scene.m_prefabs, prefab => prefab.name == "lorralio_BearCub");
         }
 
@@ -139,6 +139,45 @@
             Assert.Null(bjorn.transform.Find("lorralio_BearSaddle"));
             // == null goes through Unity's check, so an unset or destroyed saddle both pass.
             Assert.True(bjorn.GetComponent<Tameable>().m_saddle == null);
+        }
+
+        [Fact]
+        public void SecondAwakeLeavesBjornWithOneSetOfParts()
+        {
+            GameContent content = TestWorld.New();
+            GameObject bjorn = TestWorld.Prefab(content, "Bjorn");
+            content.Wake();
+            WakeAgain(content);
+
+            // A repeated wake must neither stack components nor add a second saddle or mount point.
+            Assert.Single(bjorn.GetComponents<Tameable>());
+            Assert.Single(bjorn.GetComponents<Procreation>());
+            Assert.Equal(1, CountChildren(bjorn, "lorralio_BearSaddle"));
+            Assert.Equal(1, CountChildren(bjorn, "lorralio_BearMountPoint"));
+            // The kept saddle is still the one taming points at, and the offspring is still the
+            // one registered cub.
+            Assert.Same(bjorn.transform.Find("lorralio_BearSaddle").GetComponent<Sadle>(), bjorn.GetComponent<Tameable>().m_saddle);
+            Assert.Same(content.Scene.GetPrefab("lorralio_BearCub"), bjorn.GetComponent<Procreation>().m_offspring);
+        }
+
+        private static void WakeAgain(GameContent content)
+        {
+            // Calls ZNetScene.Awake a second time by reflection.
+            typeof(ZNetScene).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(content.Scene, null);
+        }
+
+        private static int CountChildren(GameObject parent, string name)
+        {
+            int count = 0;
+            foreach (Transform child in parent.transform)
+            {
+                if (child.name == name)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static void AssertRidingSetup(GameObject bear, ItemDrop loxSaddleItem)
